When the special activity list is refreshed with no activities, one row stays on screen and still shows whatever it last held, so players see an activity that is no longer on offer. An empty list should show no rows, and the row should come back when activities return.

Refreshing is also wasteful. Every refresh throws away all rows but the first and builds them again, even when the number of activities is unchanged. Existing rows should be kept and refilled, with rows created or destroyed only for the difference in number. Texts, icons, order and row names must stay as they are.

Set_Info treats the copy template as the first row and makes a clone for every further activity. It starts by walking the children of copy.parent backwards, detaching and destroying everything that is not copy. Then it loops over the dictionary, using copy for index 0 and a new Instantiate for each index above 0.

The stale row follows directly from that. The cleanup deliberately spares the template, and the only code that writes to the template sits inside the loop over count. With a count of 0 the loop body never runs, so the template keeps the texts and sprites of the last first activity and nothing hides it. If no activities have arrived yet, it keeps whatever the scene gave it.

The waste has the same root: the method keeps no memory of the rows it built. It cannot tell a row it could refill from one it should drop, so it drops them all. Each rebuilt row then needs its condition, name, time and action labels and its present and hot sprites found again by name, and the template goes through the same lookups on every call too.

Take a list of three activities followed by another list of three. Today the second call detaches and destroys two clones, instantiates two new ones, and does six widget lookups for each of the three rows. If the rows are remembered, the second call destroys nothing, instantiates nothing and repeats none of those lookups; it only writes the new values into the three rows already there.

Now take three activities followed by none. Today the two clones go and the template stays active with the first activity's name, time and condition. With the new code the two clones go and the template is switched off. If two activities arrive next, the template is switched on, one clone is made, and both rows are filled in the normal loop.

So I want a small private record per row, holding its transform and the widgets Set_Info writes to, and a list of these records in activity order. One method brings that list to the wanted length and another does the lookups for a single row. Set_Info then reads rows[i] next to dic[i] and fills it, and the conditions that choose the texts stay as they are.

A smaller fix would be to switch the template off when count is 0 and leave the rebuild alone. That cures the visible fault but keeps the churn, and the row count would then be handled in two places, once for hiding and once for cloning. Deciding the number of rows in one method covers both. I also considered hiding spare clones instead of destroying them, but then the grid would have to skip hidden children, which depends on how it is configured. Detaching and destroying the surplus keeps the present arrangement, where only live rows sit under the parent.

The template needs care because it is also the source of every clone. It must never be destroyed, so the loop that drops surplus rows stops above index 0 even when count is 0. It also has to be active before it is cloned, otherwise going from no activities to several would produce hidden clones. Switching it on or off therefore comes after the surplus is dropped and before any new row is made. I use NGUITools.SetActive for this, since the rows are already built from NGUI widgets.

The present cleanup does one more thing that I don't want to lose: on the first call it removes any sibling placed beside the template in the scene, not only clones. If I tracked only my own rows, such a sibling would survive and the grid would lay it out among the activities. So while the row list is still empty, the same sweep over copy.parent runs once, and only then is the template recorded as the first row. Later calls deal only with recorded rows.

Surplus rows are still detached before Destroy, for the reason the current comment gives: destruction takes effect later in the frame, and Reposition runs in the same call. Leaving a doomed row under the parent would probably leave a gap or an extra cell in the layout.

Names currently go to activity_list.GetChild(i) from a separate id_List array filled during the main loop. Once row i is held directly, the name can go on its own transform from dic[i].id, and the array has no purpose. This no longer depends on the order of children under the grid. Renaming stays after Reposition. The one thing to check is whether the grid is set to sort by name: kept rows carry their previous ids while it lays them out, whereas today every fresh clone carries the template's name with a suffix. Probably it does not sort, since the code already names rows only after the layout.

Refilling a kept row is safe only if every value it shows is written on every pass, because nothing comes fresh from the template any more. The hot sprite is set in both branches of the id 10 check, the name is written in both as well, and the action label gets one of its two texts either way. The present sprite can simply take the value of rewardAble, which is what its if and else do now. The template has been refilled across calls all along, so the filling code already has to cope with a used row.

Activity_Manager fetches this component and calls Set_Date(result), and that call keeps its form and meaning. What can be noticed from outside is that a row's game object now survives a refresh and may show a different activity afterwards, and that the template is inactive while the list is empty. Any other code that destroyed a row itself would leave a dead reference in the list; that is unlikely, but worth a quick search.

A test should run a sequence of counts rather than a single fill: three, three again, one, none, then two. It should pin down that the second fill keeps the same three objects, that one leaves only the template, that none leaves the template inactive with no clones, and that two gives two active rows. After each non-empty fill, every row's name should equal the id of the activity at its index, and a row that showed id 10 and is refilled with another id should have its hot sprite off.

@@ -1,9 +1,10 @@
 /*
  * Builds the activity list from the server's activitiesList. Set_Date turns each entry into a
  * CActivity keyed by its position, stores the dictionary on
- * UISystemManager.uiManager.activity.everyday_list and calls Set_Info. Set_Info removes earlier
- * clones, fills the copy template for the first activity and a clone for each other activity,
- * repositions activity_list's UIGrid, and renames its children to the activity ids in order.
+ * UISystemManager.uiManager.activity.everyday_list and calls Set_Info. Set_Info keeps the rows of
+ * an earlier call and clones or destroys only the difference: the copy template shows the first
+ * activity and a clone shows each other one, and the template is hidden when there are none. It
+ * then repositions activity_list's UIGrid and names the rows after the activity ids in order.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -29,6 +30,25 @@
     string _time="time";
     string _rward = "rward";
     string _action = "action";
+
+    /// <summary>
+    /// The widgets of one row, looked up once when the row is made.
+    /// </summary>
+    class Row {
+        public Transform tran;
+        public UILabel condition;
+        public UILabel name;
+        public UILabel time;
+        public UILabel action;
+        public UISprite present;
+        public UISprite hot;
+        public Transform reward;
+    }
+
+    /// <summary>
+    /// The current rows in activity order. The first is always the copy template.
+    /// </summary>
+    List<Row> rows = new List<Row>();
 
     /// <summary>
     /// 活动事件
@@ -60,69 +80,40 @@
     /// 设置信息
     /// </summary>
     public void Set_Info() {
-        // The first entry reuses the template and the rest are clones; clones from an earlier
-        // call are removed first.
+        // Row i shows dic[i]. Rows from an earlier call are filled again, so every value a row
+        // shows must be written below.
         Dictionary<int, CActivity> dic = UISystemManager.uiManager.activity.everyday_list;
-        // id_List records the ids in the same order as the rows, so they can be applied as names
-        // after the grid is repositioned.
         int count = dic.Count;
-        int[] id_List = new int[count];
-        for (int j = copy.parent.childCount - 1; j >= 0; j--) {
-            Transform old = copy.parent.GetChild(j);
-            // Clones are detached before Destroy, so they leave the parent's children at once;
-            // Destroy itself only takes effect later in the frame.
-            if (old != copy) { old.parent = null; Destroy(old.gameObject); }
-        }
+        Set_Row_Count(count);
         for (int i = 0; i < count; i++) {
             CActivity item = dic[i];
-            Transform tran = copy;
-            if (i > 0) {
-                GameObject go = Instantiate(copy.gameObject) as GameObject;
-                Transform _tran = go.transform;
-                _tran.parent = copy.parent;
-                _tran.localPosition = copy.localPosition;
-                _tran.localScale = copy.localScale;
-                tran = _tran;
-            }
-            UILabel condition = tran.FindChild(_condition).GetComponent<UILabel>();
-            UILabel name = tran.FindChild(_name).GetComponent<UILabel>();
-            UILabel time = tran.FindChild(_time).GetComponent<UILabel>();
-            UILabel action = tran.FindChild(_action).GetComponent<UILabel>();
-            UISprite present = tran.FindChild("present").GetComponent<UISprite>();
-            UISprite hot = tran.FindChild("hot").GetComponent<UISprite>();
+            Row row = rows[i];
             // Activity id 10 shows the "hot" sprite, and its name is prefixed with entry 3 of
             // _System.pubElemt.GetCol().
             if (item.id == 10)
             { 
-                hot.enabled = true;
-                name.text =_System.pubElemt.GetCol()[3] + item.name;
+                row.hot.enabled = true;
+                row.name.text =_System.pubElemt.GetCol()[3] + item.name;
             }
             else
             {
-                hot.enabled = false;
-                name.text = item.name;
-            }
-            condition.text = item.require;
-            time.text = item.start_Time;
-            id_List[i] = item.id;
-            if (item.rewardAble)
-            {
-                present.enabled = true;
-            }
-            else {
-                present.enabled = false;
-            }
+                row.hot.enabled = false;
+                row.name.text = item.name;
+            }
+            row.condition.text = item.require;
+            row.time.text = item.start_Time;
+            row.present.enabled = item.rewardAble;
             // An activity that has not started gets the check label, and a started one gets the
             // go-now label.
             if (item.start == false)
             {
-                action.text = MutliLanguage.GetText("activity_text_btn_string_check"); 
+                row.action.text = MutliLanguage.GetText("activity_text_btn_string_check");
             }
             else
             {
-                action.text = MutliLanguage.GetText("activity_text_btn_string_go_now"); 
-            }
-            Transform _reward = tran.FindChild(_rward);
+                row.action.text = MutliLanguage.GetText("activity_text_btn_string_go_now");
+            }
+            Transform _reward = row.reward;
             // The reward row starts at x 170 and moves 20 left for each shown icon, so three
             // rewards put it at 110. At most four icons are used.
             Vector3 pos = new Vector3(170, 0, 0);
@@ -154,9 +145,56 @@
         activity_list.GetComponent<UIGrid>().Reposition();
         for (int i = 0; i < count; i++)
         {
-            // Names are set by child position after Reposition, so row i is named with the id of
-            // dic[i].
-            activity_list.GetChild(i).name = id_List[i].ToString();
+            // Names are set after Reposition; row i is named with the id of dic[i].
+            rows[i].tran.name = dic[i].id.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the widgets of a row.
+    /// </summary>
+    Row Make_Row(Transform tran) {
+        Row row = new Row();
+        row.tran = tran;
+        row.condition = tran.FindChild(_condition).GetComponent<UILabel>();
+        row.name = tran.FindChild(_name).GetComponent<UILabel>();
+        row.time = tran.FindChild(_time).GetComponent<UILabel>();
+        row.action = tran.FindChild(_action).GetComponent<UILabel>();
+        row.present = tran.FindChild("present").GetComponent<UISprite>();
+        row.hot = tran.FindChild("hot").GetComponent<UISprite>();
+        row.reward = tran.FindChild(_rward);
+        return row;
+    }
+
+    /// <summary>
+    /// Brings the rows to the given number. The template is hidden, not destroyed, at 0.
+    /// </summary>
+    void Set_Row_Count(int count) {
+        // Rows are detached before Destroy, so they leave the parent's children at once;
+        // Destroy itself only takes effect later in the frame.
+        if (rows.Count == 0) {
+            // On the first call, anything placed beside the template is removed.
+            for (int j = copy.parent.childCount - 1; j >= 0; j--) {
+                Transform old = copy.parent.GetChild(j);
+                if (old != copy) { old.parent = null; Destroy(old.gameObject); }
+            }
+            rows.Add(Make_Row(copy));
+        }
+        for (int j = rows.Count - 1; j >= count && j > 0; j--) {
+            Transform old = rows[j].tran;
+            rows.RemoveAt(j);
+            old.parent = null;
+            Destroy(old.gameObject);
+        }
+        // The template must be active before it is cloned, or the clones would be hidden too.
+        NGUITools.SetActive(copy.gameObject, count > 0);
+        while (rows.Count < count) {
+            GameObject go = Instantiate(copy.gameObject) as GameObject;
+            Transform tran = go.transform;
+            tran.parent = copy.parent;
+            tran.localPosition = copy.localPosition;
+            tran.localScale = copy.localScale;
+            rows.Add(Make_Row(tran));
         }
     }
 
